EllipseRegion can only say whether a point or rectangle touches the ellipse itself. A label that sits a hair outside the outline passes as free, so layout code cannot ask for breathing room without falsifying the radii, which are also used for drawing. Let a region carry an optional Clearance, settable as a property or at construction together with the projection and rotation, that both Contain and IntersectWith treat as part of the ellipse. It must be zero unless asked for, so existing results stay the same, and a negative or NaN value should be refused with an ArgumentOutOfRangeException.

Contain evaluates the plain ellipse equation with RadiusA and RadiusB and compares the sum with one. That answers exactly one question: is this point inside the outline. IntersectWith is described as asking Contain about the four corners of a rectangle and its point nearest the centre, so it inherits the same limit. Neither has any notion of being too close.

That matters because of who asks. The radial label layout calls Contain on a candidate point and IntersectWith on candidate label rectangles, and accepts a position when the ellipse is not hit. A rectangle that clears the outline by a fraction of a unit is as good as one far away, so text can end up practically glued to the pie. Nothing in the region lets the layout say otherwise.

The tempting workaround is to give the region larger radii. GeometryUtils already does something like that when it builds a second region with a length added to both. But the same radii also size the arc rectangle and the polar conversions there, so inflating them on the shared region moves the drawn geometry as well as the test. The distance has to be a separate value that only the tests read.

I considered an extra margin argument on Contain and IntersectWith instead of state on the region. It would work, but every call in the layout would have to pass the same number, and a single forgotten call would silently use a different boundary. The region already carries its own projection and rotation, so a Clearance property sits naturally beside them, and the existing calls pick it up without changing shape.

For the geometry I add the clearance to each radius and keep the equation. This is not a true parallel curve. A point on the grown ellipse is a point of the original outline plus the clearance times a unit vector, so its distance from the original is at most the clearance: exact on the two axes, a little less between them when the radii differ. For label spacing that is good enough, it matches how the neighbouring code grows an ellipse, and it avoids the iterative solving an exact distance needs. I state the approximation in a comment so nobody relies on more.

Take centre (0,0), RadiusA 2, RadiusB 1 and the point (0, 1.5). Today the sum is 0 plus 2.25 over 1, which is 2.25, so Contain returns false. With Clearance left at zero the new code computes the same 2.25 and still returns false. With Clearance 1 the vertical radius becomes 2, the sum is 2.25 over 4, or 0.5625, and the answer is true. The point (1, 0.5) from the existing comment still sums to 0.5 by default.

For a rectangle, take radii 4 and 1 about the origin and a 2x2 rectangle at (4.5, -1). Its nearest point to the centre is (4.5, 0), which sums to 20.25 over 16, about 1.27, and the corners sum higher, so it does not intersect today. With Clearance 1 the radii act as 5 and 2. The left corners sum to 0.81 plus 0.25, still outside, but the nearest point gives 0.81, so the rectangle now intersects. The nearest point remains the right one to test because clamping minimises each squared term on its own, whatever the radii are.

The default has to be harmless. Adding zero to a radius leaves its square untouched, and I keep the same expression and the same strict comparison, so every region that never sets Clearance answers as before. Points exactly on the boundary still count as outside; the boundary is simply the grown one. The existing constructors keep their signatures and leave the new field at zero.

The parameterless constructor needs a second look, because its comment says Contain divides by zero and returns false until the radii are set. That stays true only while the clearance is zero too. With both radii zero and a positive Clearance, the region behaves as a circle of that radius around Center. I find that a sensible reading rather than something to suppress, but the comment has to say it.

Negative values are the one real trap. Since the sum is squared, a clearance of -3 on a radius of 2 would act like a radius of 1, and -5 would act like 3, growing the ellipse again. Shrinking is not what a clearance means, so the setter throws ArgumentOutOfRangeException for anything that is not zero or greater. I phrase the check as a negated comparison so that NaN is caught as well; otherwise it would make every Contain answer false without a word.

I also want a constructor that takes the clearance after the projection and rotation. LabelArranger builds a new region from the radii of an existing one, and copies like that are where the value would get lost. The new constructor delegates to the five-argument one and then goes through the property, so the validation applies in both routes. Whether those copies should actually carry a clearance still has to be checked when a caller starts using it; until then they get zero, which is today's behaviour.

Tests should pin the default first: the two examples above with Clearance untouched, plus a point exactly on the outline counted as outside. Then the same point and rectangle with Clearance 1, a point at exactly radius plus clearance on an axis staying outside, and zero radii with a clearance behaving as a circle. Finally, -1 and NaN should throw through both the property and the constructor, and a refused assignment should leave the previous value in place. RadiusA and RadiusB should read back unchanged after Clearance is set, since keeping them honest is the reason for the separate property.

@@ -1,8 +1,9 @@
 /*
  * Models an axis-aligned ellipse by its centre and two radii, and tests points and rectangles
  * against it. Contain applies the ellipse equation to one point, and IntersectWith calls Contain
- * on up to five points of a rectangle, stopping at the first hit. Rotation and Projection are
- * stored and exposed, but neither test reads them.
+ * on up to five points of a rectangle, stopping at the first hit. Both tests grow each radius by
+ * Clearance, which is zero unless set, so that a caller can keep things away from the outline.
+ * Rotation and Projection are stored and exposed, but neither test reads them.
  */
 namespace App.Charts
 {
@@ -15,11 +16,13 @@
         double radiusB;
         double projection;
         double rotation;
+        double clearance;
         Point center;
 
         /// <summary>
-        /// Leaves every field at zero, so both radii are zero until set; Contain then divides by
-        /// zero, gets an infinite or NaN sum, and returns false.
+        /// Leaves every field at zero. While both radii and Clearance stay zero, Contain divides by
+        /// zero, gets an infinite or NaN sum, and returns false. With zero radii and a positive
+        /// Clearance the region acts as a circle of that radius around Center.
         /// </summary>
         public EllipseRegion()
         {
@@ -41,6 +44,16 @@
             this.radiusB = b;
             this.rotation = r;
             this.center = pf;
+        }
+
+        /// <summary>
+        /// Takes the clearance along with the other values, so that a region built from another one
+        /// can keep it. As with the property, it must be zero or greater.
+        /// </summary>
+        public EllipseRegion(double a, double b, Point pf, double p, double r, double clearance)
+            : this(a, b, pf, p, r)
+        {
+            this.Clearance = clearance;
         }
 
         public EllipseRegion(double a, double b, Point pf)
@@ -88,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Distance around the outline that Contain and IntersectWith treat as part of the ellipse.
+        /// It is zero by default and leaves RadiusA and RadiusB as they are, so code that draws
+        /// from the radii is not affected.
+        /// </summary>
+        public double Clearance
+        {
+            get
+            {
+                return this.clearance;
+            }
+            set
+            {
+                // The radii are squared in Contain, so a large negative value would grow the
+                // ellipse again instead of shrinking it. The negated test refuses NaN as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Clearance must be zero or greater.");
+
+                this.clearance = value;
+            }
+        }
+
         public double RadiusA
         {
             get
@@ -112,12 +147,18 @@
             }
         }
 
-        public bool Contain(Point pf) // check if a point is within the ellipse
+        public bool Contain(Point pf) // check if a point is within the ellipse grown by Clearance
         {
-            // The comparison is strictly less than one, so points on the outline count as outside.
-            // For centre (0,0), RadiusA 2, RadiusB 1 and point (1, 0.5), the sum is 0.25 + 0.25 =
-            // 0.5, so the result is true.
-            if ((pf.X - Center.X) * (pf.X - Center.X) / (RadiusA * RadiusA) + (pf.Y - Center.Y) * (pf.Y - Center.Y) / (RadiusB * RadiusB) < 1)
+            // The grown outline lies exactly Clearance away from the ellipse on both axes, and
+            // slightly less than that between them when the radii differ.
+            double a = RadiusA + Clearance;
+            double b = RadiusB + Clearance;
+
+            // The comparison is strictly less than one, so points on the grown outline count as
+            // outside. For centre (0,0), RadiusA 2, RadiusB 1, no clearance and point (1, 0.5), the
+            // sum is 0.25 + 0.25 = 0.5, so the result is true. Point (0, 1.5) sums to 2.25 and is
+            // outside, but with Clearance 1 it sums to 2.25 / 4 = 0.5625 and is inside.
+            if ((pf.X - Center.X) * (pf.X - Center.X) / (a * a) + (pf.Y - Center.Y) * (pf.Y - Center.Y) / (b * b) < 1)
                 return true;
             else
                 return false;
@@ -125,7 +166,9 @@
 
         /// <summary>
         /// The four corners and the rectangle's point nearest the centre are tested, so a rectangle
-        /// that crosses the ellipse without any corner inside it still intersects it.
+        /// that crosses the ellipse without any corner inside it still intersects it. Contain does
+        /// the testing, so a rectangle that lies outside the outline but reaches into the band
+        /// added by Clearance counts as intersecting too.
         /// </summary>
         public bool IntersectWith(Rect rf) // check if any corner of the rect is within the ellipse
         {
